When a gameplay tutorial is requested while another tutorial pop-up is still open, the second one replaces the first before the player has read it. It also leaves the game paused after the pop-up closes. Requests that arrive while a tutorial is open should wait and be shown one after another once the current one closes. Each should still obey its repeat limit and probability, and normal speed should return at the end.

Today `showTutorial` assumes nothing else is on screen. A gameplay call passes the `seenCount` and probability checks, triggers the dialog transition, and overwrites the title and first step. It then runs `previousTimeScale = Time.timeScale; Time.timeScale = 0f;`. If a pop-up is already open, the time scale is already 0, so the saved value becomes 0. `hideTutorial` only restores when `previousTimeScale >= 0`, so it puts back 0, resets the field to -1 and leaves the game frozen. Take "attack" followed by "reinforce" at time scale 1, both still under their repeat limit. The first call saves 1 and pauses. The second saves 0, and its text replaces "attack" before the player reads it. Closing restores 0. Several gameplay systems call `showTutorial` with fromMenu false from different places, so two requests landing close together is plausible.

The code already treats `previousTimeScale >= 0` as "a tutorial page is open". Every showing sets it and both closing paths clear it back to -1, so I use it as the busy test and need no new flag. When a gameplay request finds a tutorial open, I store its id in a queue of pending ids and return early. This happens before the repeat and probability checks and before `seenCount` is touched. Those checks then run when the request is actually shown, so a don't-show-again chosen in between is respected. Dropping the late request would lose tutorials the player is meant to see once. Replacing the open one is exactly the current fault. A `Contains` check keeps one id from piling up while a long pop-up stays open. Only ids that exist in `tutorials` get queued, because the check sits inside the `tutorial != null` branch.

`hideTutorial` drains the queue at the very end. By then the time scale has been restored, `previousTimeScale` is -1 and the don't-show-again choice has been applied and cleared. A queued tutorial may be filtered out by its checks, so I loop while the queue is not empty and `previousTimeScale` is still negative. The loop stops at the first request that actually opens, and the rest wait for that one to close. In the example, "reinforce" is queued. Closing "attack" restores 1, then "reinforce" opens, saving 1 and pausing again. Closing it restores 1.

Menu-driven calls (fromMenu true) are not queued and behave as before. A gameplay request that arrives while a tutorial opened from the menu is showing waits too. It appears after the player closes the menu, since the menu's close button also goes through `hideTutorial`. That is the reasonable moment for it.

A test should open one gameplay tutorial, request a second, and check that the first one's title is still shown. After closing, the second should appear, and after closing that, `Time.timeScale` should be back to its original value. A second case should queue a tutorial already at its repeat limit ahead of a valid one and check that the valid one is the one that opens.

@@ -89,6 +89,10 @@
 	/// returning to the menu.
 	/// </summary>
 	float previousTimeScale = -1f;
+	/// <summary>
+	/// Gameplay tutorials requested while another one is open, shown in order once it closes.
+	/// </summary>
+	Queue<string> pendingTutorials = new Queue<string>();
 
 	void Awake()
 	{
@@ -150,6 +154,15 @@
 		{
 			if (!fromMenu)
 			{
+				// A tutorial is already open: wait for it to close instead of replacing it and
+				// saving the paused time scale. The checks below run when it is finally shown.
+				if (previousTimeScale >= 0f){
+					if (!pendingTutorials.Contains(tutorialId)){
+						pendingTutorials.Enqueue(tutorialId);
+					}
+					return;
+				}
+
 				// Check how many times the popup has shown
 				if (tutorial.seenCount > tutorial.numberOfRepeats){
 					return;
@@ -313,5 +326,12 @@
 
 		// The flag is cleared on every close, so the choice never carries into the next showing.
 		dontShowAgain = false;
+
+		// Show the next tutorial requested while this one was open. Each one still goes through
+		// the repeat and probability checks, so keep going until one actually opens.
+		while (pendingTutorials.Count > 0 && previousTimeScale < 0f)
+		{
+			showTutorial(pendingTutorials.Dequeue());
+		}
 	}
 }
